Gura's trident can hover forever. As long as the Special button stays held after the countdown, it keeps turning toward the opponent and never fires. Designers need an optional per-prefab limit on how long a held trident may hover before it releases on its own. A limit of zero keeps today's behaviour, so existing prefabs are unaffected.

Today the trident counts down from MinimumTimeBeforeLaunch. If Special is not held when the countdown hits zero, it fires at once. Otherwise it subscribes to the owner's input and hit events and waits. From then on, Tick only does three things: it checks the world bounds, pulses the outline while turning toward the cached opponent, and increments r_ActiveFrames. The only ways out of the hover are a Special release through OnSpecialInputReleasedButton, a hit on the owner through OnCharacterHitEvent, a round reset, or leaving the bounds. Nothing caps the hold itself. A player who keeps the button down keeps a live, aiming trident on screen indefinitely. The SpeedData table already rewards longer holds, so there is no natural end to holding.

I want a serialized MaximumHoldFrames on the trident. When it is positive and r_ActiveFrames reaches it while the trident is still unlaunched, Tick calls ReleaseGuraTrident itself. I reuse ReleaseGuraTrident rather than setting velocity by hand. That way an automatic release gets exactly the same trail, hitbox activation, speed scaling from SetSpeedFromFramesHeld, sound and splash as a manual one. I put the check after the aiming block and before r_ActiveFrames++. This has two effects. The facing is the one just lerped on this tick, and the frame count handed to SetSpeedFromFramesHeld equals MaximumHoldFrames exactly, so designers can line the cap up with a FramesHeld threshold. Defaulting the field to 0 and treating anything at or below zero as "no limit" means the prefab built for GuraTrident behaves as before.

Several edge cases need care. A trident that was dropped by a hit on its owner has r_IsLaunched set to true, so the new check leaves it falling. A trident that fired at the end of the countdown is also launched and is untouched. If Special is released on the same tick, whichever release happens first sets r_IsLaunched, and the other path returns or skips, so there is never a double release. The bounds check earlier in Tick despawns without returning, so the new condition also requires r_IsActive. That keeps a trident that was just returned to the pool from playing audio and spawning an effect. The subscribed input handler stays attached after an automatic release. It already ignores events once r_IsLaunched is true, and OnDespawned still detaches it through r_WasInitialized.

Take an example with MaximumHoldFrames at 120 and the button held throughout. Under the present lines, r_ActiveFrames climbs past 120, 500 and beyond, and velocity stays zero. Under the new lines, the tick that starts with r_ActiveFrames at 120 aims once more and then releases. SetSpeedFromFramesHeld sees 120 and picks the first SpeedData entry whose FramesHeld is 120 or less. With the value at 0, the condition is never true and the trident waits as it does now.

A test should pin down four things. With a limit of N and Special held, the trident is unlaunched through the tick with N-1 active frames and launched after the tick with N. A limit of zero never auto-releases. A trident whose owner was hit is never auto-released. A release by button before N is not followed by a second release.

@@ -179,6 +179,13 @@
     /// the button.
     /// </summary>
     [SerializeField] private int MinimumTimeBeforeLaunch = 10;
+
+    /// <summary>
+    /// Number of hover ticks after the countdown before a held trident releases on its own,
+    /// counted like the FramesHeld values in SpeedData. Zero or less waits for the Special
+    /// button without any limit.
+    /// </summary>
+    [SerializeField] private int MaximumHoldFrames = 0;
 
     /// <summary>
     /// Lerp factor applied each tick, so 0.02 closes 2% of the gap between the current facing and
@@ -279,6 +286,13 @@
             r_TridentRight = FVector2.Lerp(r_TridentRight, TargetDirection, FollowSpeed);
         }
 
+        // Once the hold limit is reached the trident fires by itself, using the facing aimed on
+        // this tick. Launched (or dropped) tridents and ones despawned above are left alone.
+        if(!r_IsLaunched && r_IsActive && MaximumHoldFrames > 0 && r_ActiveFrames >= MaximumHoldFrames)
+        {
+            ReleaseGuraTrident();
+        }
+
         r_ActiveFrames++;
     }
 
